A session task can carry source qualifier overrides, target overrides, location seeds or built-in variable references. When the translation context does not carry variables, the emitter ignores all of these, and the dbt execute call is built without a session scope. Such a task should get its session scope regardless of the kind of context, so that its session-level values are not silently lost. Tasks without these values should behave as before.

The decision to pass a session scope has two inputs. One is the variable definitions held by the context, and the other is data on the task itself: `SessionSqOverrides`, `SessionTargetOverrides`, `SessionLocationSeeds` and `ReferencedBuiltInVariables`. Today both are evaluated inside the `context is IContextWithVariables` block. For any other context, `hasSessionOverrideVariables` keeps its default of false and `sessionScopeVariableName` stays empty. The task-level checks never read the context, so they have no reason to depend on its type. The result is that a task with an override looks the same as a task with none.

Take orchestrator `WF_Load` and task `s_Orders` with one entry in `SessionSqOverrides`, translated under a context that does not implement `IContextWithVariables`. The present lines leave the flag false and the scope name empty. With the new lines, the flag starts out true because of the override, and the scope name becomes `WF_Load_s_Orders`. If the same task has no overrides, seeds or built-in references, the flag is false and the name is empty both before and after.

I compute the scope string and the four task-level checks first, because they need only the task. The context block then runs only when those checks found nothing, and it looks for a matching definition as it does now. The two inputs were already combined with a logical OR, so for a context with variables, testing the task first gives the same answer. The scope name is derived once, after the block, so it always agrees with the flag. I considered adding an else branch that repeats the four checks, but then two copies of one rule would have to be kept in step. The matching of definitions by scope, including the separate rule for worklet procedures, is a different question, and I leave it alone.

The flag is probably also read further down, where a worklet procedure without session values gets a set-run-context call. A task that now counts as having session values under a context without variables would then follow the same route as it already does under a context with variables, which is the consistent outcome. I still have to check that the statement generator accepts a true flag together with a context that carries no variables. It receives the scope name as an argument, so this is probably fine. The comment saying that the defaults survive when the context has no variables becomes false, as does the one limiting the task checks to such contexts, so both have to be reworded.

A test should use a context without variables and check each of the four task-level sources on its own, expecting a true flag and the scope `WF_Load_s_Orders`. A task with none of them should still give false and an empty name. For a context with variables, one case should have only a matching definition and another only a task override, and both should still pass the scope.

@@ -115,20 +115,26 @@
             }
         }
 
-        // These defaults, an empty name and false, stay unchanged when the context carries no
-        // variables, and the execute call then gets no session scope.
-        string sessionScopeVariableName = string.Empty;
-        bool hasSessionOverrideVariables = false;
+        // For example, orchestrator WF_Load and task s_Orders give the scope WF_Load_s_Orders.
+        string sessionScope = $"{task.OrchestratorName}_{task.Name}";
+        // Session SQ overrides, target overrides, location seeds and referenced built-in
+        // variables belong to the task itself, so any of them causes the scope to be passed,
+        // whether or not the context carries variables.
+        bool hasSessionOverrideVariables =
+            task.SessionSqOverrides.Any() ||
+            task.SessionTargetOverrides.Any() ||
+            task.SessionLocationSeeds.Count > 0 ||
+            task.ReferencedBuiltInVariables.Count > 0;
 
         InfPcOrchestrationConversionContext? infPcContextForWorklet = context.OrchestrationContext as InfPcOrchestrationConversionContext;
         // Worklet mode means the Informatica context is currently generating a stored procedure. A
         // context of any other type counts as false.
         bool isInsideWorkletProcedure = infPcContextForWorklet is { IsGeneratingStoredProcedure: true };
 
-        if (context is IContextWithVariables contextWithVariables)
-        {
-            // For example, orchestrator WF_Load and task s_Orders give the scope WF_Load_s_Orders.
-            string sessionScope = $"{task.OrchestratorName}_{task.Name}";
+        // Without task-level values, a variable definition of this session can still require the
+        // scope.
+        if (!hasSessionOverrideVariables && context is IContextWithVariables contextWithVariables)
+        {
             // Inside a worklet procedure, a variable belongs to this session if its scope
             // hierarchy starts with the mapping name and its scope ends with _ plus the task name.
             // At workflow level, its scope must equal the session scope. Both comparisons ignore
@@ -140,16 +146,10 @@
                         && v.Scope.EndsWith($"_{task.Name}", StringComparison.OrdinalIgnoreCase)
                     : string.Equals(v.Scope, sessionScope, StringComparison.OrdinalIgnoreCase))
                 .Any();
-            // Session SQ overrides, target overrides, location seeds or any referenced built-in
-            // variable also cause the scope to be passed, even when no variable definition
-            // matches. These checks run only for contexts that carry variables.
-            hasSessionOverrideVariables = hasSessionOverrideVariables ||
-                task.SessionSqOverrides.Any() ||
-                task.SessionTargetOverrides.Any() ||
-                task.SessionLocationSeeds.Count > 0 ||
-                task.ReferencedBuiltInVariables.Count > 0;
-            sessionScopeVariableName = hasSessionOverrideVariables ? sessionScope : string.Empty;
-        }
+        }
+
+        // The name stays empty when the execute call gets no session scope.
+        string sessionScopeVariableName = hasSessionOverrideVariables ? sessionScope : string.Empty;
 
         // Only a worklet procedure binds the execute result to a variable, named from the task in
         // its stored-procedure form.
